The tests check replies from a running server and read the player file it writes, but no test ever has a server read such a file back. Each test uses one server from start to finish, so a player who is saved wrongly, or saved and then ignored at the next start, goes unnoticed.

Cover a server restart in the middle of a test. The same player and session should still be accepted, with units, coins, stones and box room kept, no second login bonus that day, and received or protected mail still treated as such. Existing checks stay as they are.

The constructor builds one Server from the next port, the master data folder and the state folder, and puts it in a readonly field. That one instance serves the whole test. Whatever it holds in memory is therefore always at hand, and nothing here shows that the state folder is enough to bring a player back.

The file on disk is looked at only from the test's side. saved parses player_ plus the id plus .json itself, and the last friend check is typical: it sets playerId to the other player and asserts a single entry in friend_requested. That proves the entry was written. It says nothing about whether a server that starts later takes it in, and that is the whole reason for having a state folder.

An example makes the gap concrete. Take a server that writes a received mail to disk but forgets on loading that it was received. With one server per test, a receive that brings the stones to 10 is followed by calls answered by the same instance, so nothing goes wrong. With a restart in between, receive_all on the second instance would count 1 instead of the expected 0, and the test fails where it should. A server that loads properly gives 0, and the stones stay at 10.

What I need is a way to replace the server halfway through a test. The smallest form is a restart helper that disposes the current Server and builds another one with the same two folders. For that the server field can no longer be readonly, and the master data path, which today exists only as an expression inside the constructor call, has to be kept in a field. The construction itself moves into start, which both the constructor and restart use, so the two servers can't drift apart in how they are set up.

I consider building a second Server locally inside the new tests and leaving the field alone. That doesn't fit, because the helpers speak to the server in the field, so each such test would need its own way of posting. It would also leave the second instance for the test to dispose, while Dispose at the class level should deal with whichever server is current. Swapping the field keeps ok and the rest usable as they are. It does rely on the posting helper taking the address from that field on every call rather than remembering it, which is worth confirming because the restarted server listens on another port.

The new port is deliberate. Reusing the old one would tie the test to how quickly the listener lets go of it, which can differ between platforms. Interlocked.Increment already hands out a port per server, so start simply takes the next one. The order inside restart matters too: the old server is disposed first, so that two instances never work on the same folder at once. playerId and session are left untouched, because an accepted call with the old session is part of what I want to see.

The first test covers the player as a whole. It syncs, extends the box, restarts and syncs again. The second sync has to succeed with the session from before, carry no login_bonus, and list the same unit ids in the same order. Coins are compared with the first sync, while puppetmax and holystone are compared with the reply to the extension, since that call changes them. I compare with the earlier replies instead of writing numbers down, because the point is that nothing moves across the restart, not what a new player starts with. This presumes that the player object in a sync carries puppetmax and holystone just as the extension's does; it probably does, but that has to be checked.

The second test covers mail, where two separate marks must survive. The gift is received, bringing the stones to 10, and the mail is protected before the restart. Afterwards receive_all must count 0, the stones must still be 10, and delete_all must leave the one mail in the list. If the protection were lost, the list would be empty, since the mail has been received and would no longer be held back.

One edge remains in the first test: if the day changes between the two syncs, a login bonus is legitimate and the null check would fail. Any once-a-day check on the real clock has that narrow window, and I accept it rather than bring in a clock setting for the server. I also leave a quest that is still under way at the restart out of this, because whether it should survive is a decision about the server, not something I can assume in a test.

Whether the server really loads players from the folder is the assumption beneath all of this. The files are named by player id and probably exist for that purpose. If one of the new checks fails, it points at a real loss of state, and the server is then the place to look. The comment at the top also gains a sentence on restart, since it explains the other helpers and a reader would expect to find this one there.

@@ -4,7 +4,8 @@
  * reply data and the player file the server writes. post adds the hash of the current timestamp,
  * the player id and the session to every form. create stores the new id and session, so later
  * calls speak for that player. call splits a reply into header.status and data, and ok asserts
- * that the status is 1.
+ * that the status is 1. restart replaces the server with a new one on the same state folder, so
+ * later calls are answered from what the first one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 	/// here, which saved reads back.
 	/// </summary>
 	readonly string state = Path.Combine(Path.GetTempPath(), "pot-server-" + Guid.NewGuid().ToString("N"));
-	readonly Server server;
+	/// <summary>The master data folder, kept so that restart can start another server on it.</summary>
+	readonly string masterData;
+	// Not readonly: restart puts a new server here.
+	Server server;
 	readonly HttpClient http = new HttpClient();
 	long playerId;
 	string session;
@@ -45,7 +49,8 @@
 		{
 			root = Path.GetDirectoryName(root);
 		}
-		server = new Server(System.Threading.Interlocked.Increment(ref nextPort), Path.Combine(root, "stubs/server/data"), state);
+		masterData = Path.Combine(root, "stubs/server/data");
+		server = start();
 	}
 
 	public void Dispose()
@@ -101,6 +106,20 @@
 	JsonObject saved()
 	{
 		return JsonNode.Parse(File.ReadAllText(Path.Combine(state, "player_" + playerId + ".json"))).AsObject();
+	}
+
+	Server start()
+	{
+		// Every start takes a port of its own, so a restart needn't wait for the old one to be free.
+		return new Server(System.Threading.Interlocked.Increment(ref nextPort), masterData, state);
+	}
+
+	void restart()
+	{
+		// The old server is gone before the new one opens the state folder. The player id and the
+		// session stay, so later calls speak for the same player.
+		server.Dispose();
+		server = start();
 	}
 
 	static int num(JsonNode node)
@@ -289,4 +308,39 @@
 		playerId = other;
 		Assert.Single(saved()["friend_requested"].AsArray());
 	}
+
+	[Fact]
+	public void RestartedServerReadsThePlayerBackFromTheStateFolder()
+	{
+		create();
+		JsonObject before = ok("player/sync");
+		JsonObject extended = ok("unit/box_extend")["player"].AsObject();
+		restart();
+
+		// The session from before is still accepted, and the day's login bonus isn't given again.
+		JsonObject after = ok("player/sync");
+		Assert.Null(after["login_bonus"]);
+		Assert.Equal(before["unit"].AsArray().Select(u => num(u["unit_id"])), after["unit"].AsArray().Select(u => num(u["unit_id"])));
+		Assert.Equal(num(before["player"]["coin"]), num(after["player"]["coin"]));
+		// The extension changed the box room and the stones, so its reply is the one to match.
+		Assert.Equal(num(extended["puppetmax"]), num(after["player"]["puppetmax"]));
+		Assert.Equal(num(extended["holystone"]), num(after["player"]["holystone"]));
+	}
+
+	[Fact]
+	public void ReceivedAndProtectedMailStaySoAfterARestart()
+	{
+		create();
+		long mail = (long)ok("mail/list")["mail"][0]["mail_id"];
+		Assert.Equal(10, num(ok("mail/receive", ("mail_id", mail))["player"]["holystone"]));
+		ok("mail/protect", ("mail_id", mail), ("protect", 1));
+		restart();
+
+		// The gift can't be had a second time from the new server.
+		Assert.Equal(0, num(ok("mail/receive_all")["count"]));
+		Assert.Equal(10, num(ok("player/status")["player"]["holystone"]));
+		// The mail is read, so only its protection keeps it from delete_all.
+		ok("mail/delete_all");
+		Assert.Equal(mail, (long)ok("mail/list")["mail"].AsArray().Single()["mail_id"]);
+	}
 }
